The project chart page always registers its full set of twelve charts as soon as it is constructed. A screen that only needs, say, the totals and the baseline charts still gets the pies, the comparisons and the table, with no way to leave them out beforehand.

Let whoever creates the page choose which related groups of charts it carries. Creating it with no choice must still give all twelve charts in today's order, and a smaller choice must keep that relative order. An empty or unknown choice should be rejected with an argument exception instead of producing a blank page.

The page today has one constructor without parameters, and the summary on InitializeCharts states the result plainly: it registers twelve chart holders. The method body is a straight run of AddChartHolder calls, so whoever creates the page gets everything. There is no argument, property or condition through which a host can say it wants less.

That matters because the choice has to exist before construction ends. Registration is part of construction, so a property set on the finished page arrives too late to influence it. A host could perhaps take holders away again through the base class, but that would have to be checked, and it would mean building chart controls only to discard them. The selection therefore belongs in a constructor argument.

The existing callers decide the shape of the rest. The shell's project view creates the page from its designer file with new ProjectChartPage(), and the chart page tests do the same. The Windows Forms designer also wants a constructor without parameters. So that constructor stays and forwards to the new one with every group selected, and those callers compile as they are and receive the same twelve charts.

For the granularity I consider single charts first. Selecting by ChartName would make strings such as Pie1 or Table1 part of what a host must know, and a misspelt name would silently drop a chart. Groups are a better unit, since the sequence already falls into families: two totals, two comparisons, then the charts broken down by utility or fuel type, then the two baseline charts, then the remaining table, garbage reduction pie and area chart.

A flags enumeration expresses that well. The groups are independent, a host will often want more than one, and a combination fits in a single value. ProjectChartGroups gets the values 1, 2, 4, 8 and 16, with All as their union, which is 31. None is there as the natural zero value, although the page does not accept it. I put the type beside the page because it describes only this page's charts.

The boundaries between groups follow the present registration order on purpose. Each family is already contiguous, so I can cut the long method at four points and give each stretch its own private method without moving a single holder. AveAnualMoneyPerFuelType goes with Pie1 and Pie2 in the breakdown group: it sits directly after them and is split by fuel type, so that is a fair home for it. If it went with the totals instead, the order on the full page would have to change.

InitializeCharts keeps its name, its public visibility and its empty parameter list, because another file may call it. It becomes a short sequence of checks, each calling one of the group methods. The checks run in a fixed order that does not depend on how the caller writes the combination, so Baseline | Totals and Totals | Baseline produce the same page.

Take a host that wants totals and baseline. Under the present lines it can only write new ProjectChartPage() and receives all twelve holders. Under the new lines it passes Totals | Baseline, which is 9. The test against 1 succeeds, those against 2 and 4 give zero, the one against 8 succeeds, and the one against 16 gives zero. Four holders are registered: the total MMBTU and total money charts, then BaselineActualKBTU and BaselineActualMoney. With the default, the value is 31, every check succeeds and the sequence is the one we have now.

An empty selection needs a decision. A page with no charts is almost certainly a mistake by the caller, and how the base class behaves with no holders at all would still have to be checked. I prefer to refuse None with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where it is made instead of as an empty panel on screen.

The same check covers bits outside the defined groups. A value of 32 comes from a cast or a stale constant, and masking it against All would leave nothing to show. A value of 33 would show the totals and quietly ignore the rest. Rejecting any undefined bit treats both alike. The check stands before the field is assigned and before InitializeComponent, so a refused page has not started its own set-up.

The selection is kept in a read-only field, because InitializeCharts takes no argument and still has to know it. The field must be assigned before registration starts, and assigning it ahead of InitializeComponent guarantees that. I do not offer a setter. Changing groups on a live page would require removing holders as well, which is a different feature with its own questions about refresh.

The data functions stay exactly as they are. They still capture the page and read Level, Id and NormalizationMethod each time they run, so a later change to Id still reaches whichever charts are registered. I am tempted to fold the repeated ChartDataRequest construction into one place while splitting the method, but it does nothing for the selection and would touch every holder, so I leave it alone.

Two comments become wrong if I leave them. The file header says the page registers a fixed set of holders, and the InitializeCharts summary says it registers twelve. Both have to say that the registered charts follow the selection and that everything is registered by default. The notes beside individual holders remain true, including the one that compares the comparison charts with most column and pie holders.

Tests should pin the default page first: twelve holders in the present order. Next comes Totals | Baseline, giving exactly the four named charts in that order, and each single group on its own, so that a holder landing in the wrong group is caught. None, 32 and 33 should each raise ArgumentOutOfRangeException. How a test reads the registered holders depends on what the base class exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the project-level chart page: a Windows Forms control that, on construction, registers a
- * fixed set of chart holders with its base class. Each holder pairs a chart control with a title
+ * Builds the project-level chart page: a Windows Forms control that, on construction, registers
+ * the chart holders of the selected chart groups with its base class; all groups are selected
+ * unless the creator of the page asks for fewer. Each holder pairs a chart control with a title
  * and a deferred data function. The data function builds a ChartDataRequest from the page's
  * current Level, Id and NormalizationMethod when it is invoked. Holders are added between
  * BeginUpdate and EndUpdate on the base class, and the designer-style InitializeComponent runs
@@ -17,16 +18,59 @@
 
 namespace Sytebex.UI.ChartPages
 {
+    /// <summary>
+    /// Groups of related charts that a ProjectChartPage can carry. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectChartGroups
+    {
+        /// <summary>No charts; not accepted by the page.</summary>
+        None = 0,
+        /// <summary>The total MMBTU and total money charts.</summary>
+        Totals = 1,
+        /// <summary>The two comparison charts.</summary>
+        Comparisons = 2,
+        /// <summary>The charts split by utility or fuel type.</summary>
+        Breakdown = 4,
+        /// <summary>The baseline against actual charts.</summary>
+        Baseline = 8,
+        /// <summary>The table, the garbage reduction pie and the area chart.</summary>
+        Details = 16,
+        /// <summary>Every chart of the page.</summary>
+        All = Totals | Comparisons | Breakdown | Baseline | Details
+    }
+
     public class ProjectChartPage : ChartPageBase
     {
         /// <summary>
+        /// The chart groups this page registers; fixed for the lifetime of the page.
+        /// </summary>
+        private readonly ProjectChartGroups _groups;
+
+        /// <summary>
         /// Container for designer-created components; InitializeComponent never assigns it, so it
         /// stays null and Dispose skips it unless designer code adds components.
         /// </summary>
         private IContainer components = null;
 
         public ProjectChartPage() 
-        {
+            : this(ProjectChartGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page that carries only the charts of the given groups.
+        /// </summary>
+        /// <param name="groups">One or more chart groups, combined as flags.</param>
+        public ProjectChartPage(ProjectChartGroups groups)
+        {
+            // An empty selection would give a blank page, and an undefined bit would be ignored
+            // silently, so both are refused before any set-up starts.
+            if (groups == ProjectChartGroups.None || (groups & ~ProjectChartGroups.All) != ProjectChartGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Select at least one chart group, and only defined ones.");
+            }
+            _groups = groups;
             InitializeComponent();
             // Level is set before any holder is added, so every request built by the data
             // functions below reports Project level.
@@ -46,12 +90,46 @@
         }
 
         /// <summary>
-        /// Registers twelve chart holders, each added with -1 as the second argument. Every data
+        /// Registers the chart holders of the selected groups, twelve when all are selected, each
+        /// added with -1 as the second argument. The groups are registered in a fixed order, so a
+        /// smaller selection keeps the relative order of the full page. Every data
         /// lambda captures the page itself rather than copies of its properties. So Level, Id and
         /// NormalizationMethod are read each time a lambda runs, and a later change to Id reaches
-        /// every chart without re-registering holders.
+        /// every registered chart without re-registering holders.
         /// </summary>
         public void InitializeCharts()
+        {
+            if (IsSelected(ProjectChartGroups.Totals))
+            {
+                AddTotalCharts();
+            }
+            if (IsSelected(ProjectChartGroups.Comparisons))
+            {
+                AddComparisonCharts();
+            }
+            if (IsSelected(ProjectChartGroups.Breakdown))
+            {
+                AddBreakdownCharts();
+            }
+            if (IsSelected(ProjectChartGroups.Baseline))
+            {
+                AddBaselineCharts();
+            }
+            if (IsSelected(ProjectChartGroups.Details))
+            {
+                AddDetailCharts();
+            }
+        }
+
+        private bool IsSelected(ProjectChartGroups group)
+        {
+            return (_groups & group) == group;
+        }
+
+        /// <summary>
+        /// Registers the total MMBTU and total money charts.
+        /// </summary>
+        private void AddTotalCharts()
         {
             // Each lambda builds a new ChartDataRequest on every call, so no request object is
             // shared between charts or between refreshes.
@@ -69,6 +147,13 @@
                 Chart = new ColumnChart() { ChartKindButtonVisible = true },
                 ChartDataFunc = () => ColumnChartData.GetActualTotalMoneyChartData(new ChartDataRequest { Level = this.Level, Id = this.Id, NormalizationMethod = this.NormalizationMethod })
             }, -1);
+        }
+
+        /// <summary>
+        /// Registers the two comparison charts.
+        /// </summary>
+        private void AddComparisonCharts()
+        {
             // Comparison charts are created without ChartKindButtonVisible, unlike most column and
             // pie holders here, which set it to true.
             AddChartHolder(new ChartHolder()
@@ -85,6 +170,13 @@
                 Chart = new ComparisonChart(),
                 ChartDataFunc = () => ComparisonChartData.GetComparisonChartData2(new ChartDataRequest { Level = this.Level, Id = this.Id, NormalizationMethod = this.NormalizationMethod })
             }, -1);
+        }
+
+        /// <summary>
+        /// Registers the charts split by utility or fuel type.
+        /// </summary>
+        private void AddBreakdownCharts()
+        {
             AddChartHolder(new ChartHolder()
             {
                 ChartName = "Pie1",
@@ -110,6 +202,13 @@
                 Chart = new ColumnChart(),
                 ChartDataListFunc = () => ColumnChartData.GetAveAnualMoneyPerFuelType(new ChartDataRequest { Level = this.Level, Id = this.Id, NormalizationMethod = this.NormalizationMethod })
             }, -1);
+        }
+
+        /// <summary>
+        /// Registers the baseline against actual charts.
+        /// </summary>
+        private void AddBaselineCharts()
+        {
             AddChartHolder(new ChartHolder()
             {
                 ChartName = "BaselineActualKBTU",
@@ -124,6 +223,13 @@
                 Chart = new ColumnChart() { ChartKindButtonVisible = true },
                 ChartDataFunc = () => ColumnChartData.GetBaselineActualMoneyChartData(new ChartDataRequest { Level = this.Level, Id = this.Id, NormalizationMethod = this.NormalizationMethod })
             }, -1);
+        }
+
+        /// <summary>
+        /// Registers the table, the garbage reduction pie and the area chart.
+        /// </summary>
+        private void AddDetailCharts()
+        {
             AddChartHolder(new ChartHolder()
             {
                 ChartName = "Table1",
